RegisterOrchestrator and RegisterReview each carry their own copy of the same admission rule: ignore null, take the sources lock, ignore anything already listed, otherwise add it. If one copy drifts, handlers could be attached twice for one kind of source. Keep that rule in a single place for both, with registration behaving exactly as it does today for callers.

RegisterOrchestrator and RegisterReview open with the same sequence. Each returns on a null argument, locks _sourcesLock, returns if its list already contains the argument, and otherwise adds it. Only the list and the parameter name differ. What follows the sequence is different: an orchestrator has several handlers attached, while a review has only OnRunningChanged attached before Recompute runs. So the duplicated part is purely the decision whether this object is new, and that decision protects the event subscriptions. If someone later changes one copy, say by moving the Contains check outside the lock, the other kind of source silently keeps different rules.

I put the decision into one private generic method, TryAddSource, which takes the list and the candidate and returns true only when it has added it. Both callers return early on false. Having it throw on a duplicate would be wrong, since repeat registration is a silent no-op now. I also considered passing the subscription step in as a delegate so the whole registration is shared, but the orchestrator path has more to do after the add, and a callback would make it easy to run subscriptions inside the lock by accident. A boolean keeps the attachment visibly in each caller, after the lock is released, which the existing comment about attaching outside the lock relies on.

The check and the add have to stay in the same lock block. If two threads register the same review together, one must see true and the other false; splitting the check from the add would let both attach OnRunningChanged. The null test stays ahead of the lock, as now. The class constraint keeps the null comparison meaningful, and both service types are probably ordinary classes, so it should cost nothing. List<T>.Contains uses the same default equality in the generic method as it does in the two copies, so what counts as a duplicate does not change.

Take an empty _reviews and one review r registered twice. At present the first call adds r, attaches one handler and recomputes; the second finds r and returns before touching the event. With the shared method the first call gets true and does the same work, and the second gets false and returns, leaving one entry and one handler. For RegisterOrchestrator(null), the present code returns on its first line; afterwards TryAddSource returns false without locking and the caller returns, so nothing is attached.

The public signatures stay as they are, and the comments on why duplicates are ignored remain with each caller, because the consequences differ between orchestrators and reviews. A test should pin that registering the same orchestrator twice leaves it listed once and raises OnOrchestratorRegistered once, that a null argument to either method changes nothing, and that a review registered twice triggers a single recompute per OnRunningChanged. Whether the two services can be built cheaply in a test still has to be checked.

@@ -89,14 +89,9 @@
 
         public void RegisterOrchestrator(TeamOrchestratorService orchestrator)
         {
-            if (orchestrator == null) return;
-            lock (_sourcesLock)
-            {
-                // Registering the same orchestrator twice is a no-op, so its handlers are attached
-                // only once and each event causes one recompute.
-                if (_orchestrators.Contains(orchestrator)) return;
-                _orchestrators.Add(orchestrator);
-            }
+            // Registering the same orchestrator twice is a no-op, so its handlers are attached
+            // only once and each event causes one recompute.
+            if (!TryAddSource(_orchestrators, orchestrator)) return;
             // Handlers are attached outside the lock; the orchestrator is already listed, so a
             // recompute triggered by these events includes it.
             orchestrator.OnStateChanged += OnOrchestratorState;
@@ -111,16 +106,24 @@
 
         public void RegisterReview(ProjectReviewService review)
         {
-            if (review == null) return;
-            lock (_sourcesLock)
-            {
-                // Duplicate reviews are ignored, so a running review yields one "Code review"
-                // entry and one handler.
-                if (_reviews.Contains(review)) return;
-                _reviews.Add(review);
-            }
+            // Duplicate reviews are ignored, so a running review yields one "Code review"
+            // entry and one handler.
+            if (!TryAddSource(_reviews, review)) return;
             review.OnRunningChanged += Recompute;
             Recompute();
+        }
+
+        // Lists a source under the lock. Returns false for null or an already listed source,
+        // in which case the caller must not attach handlers.
+        private bool TryAddSource<T>(List<T> sources, T source) where T : class
+        {
+            if (source == null) return false;
+            lock (_sourcesLock)
+            {
+                if (sources.Contains(source)) return false;
+                sources.Add(source);
+                return true;
+            }
         }
 
         private void OnOrchestratorState(OrchestratorState _) => Recompute();
